The ribbon drifts out of step with its skin after the first build. A change of width or patch length is ignored until the points also change, and line and circle skins never pick it up at all. Binding a different skin to the same object keeps the rebuild decision made for the previous one. When a skin becomes hidden, this class stops before its own code that turns the renderer off. The ribbon should always match the bound skin's width, patch length, kind of element and visibility, without rebuilding the mesh on frames where nothing relevant has changed.

The ribbon is correct at the moment it is built and is then kept up to date through a single channel. UpdateValue rebuilds only if m_CanRecompute is true and the skin's UpdateNeedRecomputeLPnt answers yes. Going by its name and the way it is used, that call is about the points, so it probably says nothing of width or patch length. Yet ComputeMesh copies both of those onto m_Trail, which makes them as much a part of the mesh as the points are.

Take a skin whose GetWidth gives 2 and whose GetWidthMeshFactor gives 0.5. ComputeMesh sets m_Trail.m_Width to 1. If the width then goes to 4 while the points stay still, and the points check says no, the present lines do nothing and the ribbon stays at 1. With the new lines the wanted width is 2, the remembered one is 1, the two differ, and ComputeMesh runs with 2. On the next frame both are 2 and nothing is rebuilt.

Line and circle elements are worse off. Init sets m_CanRecompute to false for them, so the condition in UpdateValue fails before the points are even asked about. I want to keep that part, because it looks like a deliberate choice not to follow their points frame by frame. But a line whose width changes should still be drawn at the new width. So the settings check stands beside the points check and is not gated by m_CanRecompute. The comment in Init claims these elements are never rebuilt, which stops being true, so I reword it.

One consequence deserves stating. When a line or circle is rebuilt for its width, ComputeMesh also reads GetLPntShape again, so the ribbon takes whatever points the skin gives at that moment. I considered keeping the old list and passing it in once more, but I don't know whether SetLPnt alters the list it receives or whether the skin reuses it. Going through the one existing build path is safer, and fresh points are the ones that belong with a fresh width.

To detect the change I need to know what the mesh was built with. Comparing against m_Trail.m_Width directly is tempting, since the value already sits there. However, m_Trail is public, and the trail might adjust its own settings while building, in which case the comparison could fail on every frame and rebuild forever. Two private fields, m_BuiltWidth and m_BuiltPatchLength, filled in ComputeMesh just after the values are assigned and before the ribbon is created, avoid that. Any outside call to ComputeMesh refreshes them too.

The width is a product of two calls, so I put it in GetRibbonWidth and use it both for building and for comparing. If the formula stood in two places, one copy could change and leave the ribbon rebuilding constantly or not at all. The comparison uses Mathf.Approximately, so rounding noise does not cause a rebuild. A slow drift is not lost, because each frame is compared with the value last built and not with the previous frame; once the difference is large enough, the mesh follows.

The order inside UpdateValue matters. UpdateNeedRecomputeLPnt may well reset some state when it is called, so I evaluate it first, into pointsChanged, under exactly the m_CanRecompute condition it has today. If the settings check came first in a short-circuited expression, a frame with a new width would skip the points call, and the skin would report the same points again on the next frame, costing a second build. Both checks still come after m_SkinLB.Update, so they see the skin's state for this frame.

Binding is the second gap. SetSkin replaces m_SkinLB but leaves m_Init and m_CanRecompute as they were. Init sets m_Init to true, and that flag probably exists to let it run only once. So if an object first holds a circle and is then given a skin with some other element, m_CanRecompute stays false and the new skin's moving points are ignored. Resetting both flags in SetSkin lets the decision be made again. It also has to restore m_CanRecompute to true, because Init only ever lowers it, and a skin without an element never gets there.

Visibility is the third. Update_LL returns as soon as IsVisible is false, while the code that compares m_Renderer.enabled with the visibility sits in UpdateValue, past that return. In practice it can switch the renderer on but hardly ever off. Perhaps base.Update_LL covers hiding, which would have to be checked, but this class should not depend on that for a renderer it handles itself. UpdateRibbonVisibility now sets the renderer and returns the visibility, and the early return uses its answer. If the base pass has already turned the renderer off, the comparison simply finds nothing to do.

Hidden skins still skip the rest of the frame, so no mesh is built for a ribbon nobody sees. A width that changes in the meantime is not forgotten either: the remembered values stay at the last build, and the first visible frame finds the difference and rebuilds. ShapeMgr fetches this component and calls SetSkin with a skin, and that call keeps its signature and its immediate build, so nothing there needs to change.

A test should pin down several things: a width change with still points causes one rebuild and then none, for a line as well as for a freely shaped skin; a change of patch length alone does the same; replacing a circle by another kind of element brings point-driven rebuilds back; and hiding a bound skin disables the renderer on the next Update_LL, while showing it enables the renderer again. I would also check that a line whose points move at constant width is still left alone, since that is the behaviour most easily broken here.

@@ -1,8 +1,10 @@
 /*
  * Mesh behaviour that renders a skin as a ribbon through the FxTrail2 on the same object. SetSkin
- * binds the skin and builds the mesh at once. Each frame, Update_LL runs the base pass, stops if
- * the skin is hidden, and, once the skin has an element, decides whether rebuilding is allowed. It
- * then rebuilds the mesh whenever the skin reports changed points.
+ * binds the skin and builds the mesh at once. Each frame, Update_LL runs the base pass, switches
+ * the renderer on or off with the skin, stops if the skin is hidden, and, once the skin has an
+ * element, decides whether its points may trigger a rebuild. That decision is taken again for each
+ * skin bound. It then rebuilds the mesh whenever the skin reports changed points, or when its width
+ * or patch length is no longer the one the ribbon was built with.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private bool m_Init = false;
     
     private bool m_CanRecompute = true;
+
+    // Width and patch length of the last build, compared each frame with what the skin asks for.
+    private float m_BuiltWidth;
+    private float m_BuiltPatchLength;
 
     void Awake()
     {
@@ -27,15 +33,16 @@
     {
         m_Init = true;
 
-        // Line and circle elements keep the mesh built by SetSkin and are never rebuilt per frame.
-        // A skin without an element never reaches Init and stays rebuildable.
+        // Line and circle elements are never rebuilt for their points, only when their width or
+        // patch length changes. A skin without an element never reaches Init and stays rebuildable.
         if (m_SkinLB.m_Elt is EltLineBase || m_SkinLB.m_Elt is EltCircle)
         {
             m_CanRecompute = false;
         }
     }
 
-    void UpdateValue()
+    // Switches the renderer on or off with the skin, and returns whether the skin is visible.
+    bool UpdateRibbonVisibility()
     {
         bool visible = m_SkinLB.IsVisible();
         if (m_Renderer.enabled != visible)
@@ -43,9 +50,28 @@
             m_Renderer.enabled = visible;
         }
 
+        return visible;
+    }
+
+    float GetRibbonWidth()
+    {
+        return m_SkinLB.GetWidth() * m_SkinLB.GetWidthMeshFactor();
+    }
+
+    // True when the skin asks for another width or patch length than the ribbon was built with.
+    bool HasNewRibbonSettings()
+    {
+        return !Mathf.Approximately(GetRibbonWidth(), m_BuiltWidth)
+            || !Mathf.Approximately(m_SkinLB.GetPatchLength(), m_BuiltPatchLength);
+    }
+
+    void UpdateValue()
+    {
         m_SkinLB.Update(this.gameObject);
 
-        if (m_CanRecompute && m_SkinLB.UpdateNeedRecomputeLPnt())
+        // The points are checked first, so that a new width never skips that call.
+        bool pointsChanged = m_CanRecompute && m_SkinLB.UpdateNeedRecomputeLPnt();
+        if (pointsChanged || HasNewRibbonSettings())
         {
             ComputeMesh();
         }
@@ -55,7 +81,8 @@
     {
         base.Update_LL();
 
-        if (!m_SkinLB.IsVisible())
+        // The renderer must be updated before leaving, or a skin that gets hidden would stay drawn.
+        if (!UpdateRibbonVisibility())
         {
             return;
         }
@@ -77,8 +104,12 @@
     {
         // Width and patch length are set before the points are passed and the ribbon is built from
         // them.
-        m_Trail.m_Width = m_SkinLB.GetWidth() * m_SkinLB.GetWidthMeshFactor();
+        m_Trail.m_Width = GetRibbonWidth();
         m_Trail.m_PatchLength = m_SkinLB.GetPatchLength();
+
+        // Remembered here, so that every build counts, whoever asked for it.
+        m_BuiltWidth = m_Trail.m_Width;
+        m_BuiltPatchLength = m_Trail.m_PatchLength;
 
         System.Collections.Generic.List<Vector2> lpnt = m_SkinLB.GetLPntShape();
         m_Trail.SetLPnt(lpnt);
@@ -94,6 +125,10 @@
             // and builds the mesh straight away.
             m_SkinLB = _sklb;
 
+            // What Init decided was for the previous skin's element, so it is decided again.
+            m_Init = false;
+            m_CanRecompute = true;
+
             m_Renderer.enabled = m_SkinLB.IsVisible();
             m_SkinLB.m_SkinFxMeshBehaviour = this;    // temp pour l'editor
 
